When the open-all popup shows its results, an item type that appears more than once in the returned item string takes a separate table row each time. A player opening many boxes has to find the repeats and add them up by eye. Rows that tie on rarity and category sort order also have no defined order, so repeats need not sit together.

Show each item type once with its total quantity, keep rarity and then sort order as the ordering, and let ties follow the order in which items arrived. The status text should still count every reward received.

The completion handler passes obtainedItems to WriteItemsToContext, which splits it on semicolons, splits each piece on the colon, and creates one list entry per valid piece through the "NEW" key. Nothing compares a piece with those before it. The handler then builds keys from 0 up to the returned count, sorts them and gives them to the table, so the number of rows always equals the number of valid pieces.

For a single box that would be fine. This popup exists to open every box at once, and that is where repeats are most likely. I don't know from here whether the sender ever combines quantities itself; that still has to be checked. The format plainly allows repeats, though, and if they are already combined, the new behaviour gives the same rows as today.

Take "/objects.a:2;/objects.b:1;/objects.a:3", with a at rarity 1 and b at rarity 3. Today this gives three entries: key "0" is a with "2", key "1" is b with "1", and key "2" is a with "3". The table gets "1" first, then "0" and "2" in whichever order the sort leaves them. The player sees a twice and has to work out the total of 5.

With the new lines the same string becomes two rows: a with "5" under key "0" and b with "1" under key "1". Sorting puts b first because of its rarity, so the table receives "1", "0". The reward count is still 3, because three valid pieces were read.

The unspecified order has its own cause. The present comparison returns 0 when rarity and category sort order both match, and List.Sort is not a stable sort, so equal elements may end up either way round. Combining repeats removes the most visible case, but two different types can still tie. I therefore finish the comparison with the arrival index, which is unique per row and leaves no ties between different rows.

The combining has to happen before anything goes into the context. I could add to an existing entry's "quantity" while parsing, but that value is stored as a string, so I would be reading text back from the context and parsing it again on each repeat. Merging after the list is filled is worse, since it would mean removing entries or leaving unused keys behind. A small private row type that holds the running total keeps the parse free of context access, and each entry is written once, in its final form.

That splits the work into steps: parse into rows, write the rows, read the sort values, compare. The sort values can only be read after the write, because "type.rarity" and "type.invCategoryData.sortOrder" are looked up through the entry's "type" value. I read them through mListContext.Get with the row's key, the same route the present comparison uses, and with the same default of 0. Each value is then read once per row instead of on every comparison.

Keys need care. The table receives list keys, and today they match because entries are numbered in the order they are created. I keep that by giving each row its position in the parsed list as its arrival index and writing the rows in that same order before sorting. Sorting first and writing afterwards would not work, since the rarity isn't known until the entry exists.

Quantities arrive as text, so adding them means parsing, and I want to be strict there. I accept plain digits only, with the invariant culture, into a long. If a quantity doesn't parse, its piece keeps a row of its own with its text untouched, as it has now. Dropping it would hide a reward, and treating it as zero would show a wrong total. For example, "/objects.a:2;/objects.a:x;/objects.a:3" gives three rows today and two afterwards: a with "5" and a with "x".

For the same reason, only rows with a readable quantity go into the lookup by type. Otherwise the "x" piece could become the row that later numbers are added to. A type that appears just once also keeps its original quantity text exactly, because the text is only rewritten when something is added to it. I don't guard the long against overflow; reaching that limit would take totals far beyond anything a reward table should carry.

The status text needs a decision, because rows and rewards are no longer the same number. The i1 value is the number of parsed pieces today, and both templates receive it. If I passed the row count, the displayed number would drop whenever repeats were combined, although the player received just as much. So the parser returns the reward count separately, and both branches use it. In the first example i1 stays 3 while the table shows two rows.

Malformed pieces are treated as before. Anything without exactly one colon is skipped and not counted, so a trailing semicolon still adds nothing. Type strings are compared exactly, without trimming or case folding, because they are paths and I have no basis for treating two different spellings as the same item. The ">!" prefix and the string form of "quantity" are also kept, so whatever the table binds to should find the same kind of values.

Nothing changes for the code that opens the popup. It gets the component and calls Init() with no arguments, and all of the new work sits behind private members. Two comments would become false, though: the file header, which says the string is parsed straight into the items list, and the summary on mListContext, which says each parsed result becomes a new entry. Both need to describe combined rows instead.

A test should pin down the parse first: the three-piece example gives rows "5" and "1" with a count of 3, a string without repeats gives one row per piece with its text unchanged, and an unreadable quantity stays on its own row without blocking later additions. After that it should cover ordering: higher rarity first, then lower sort order, then arrival. One case should check that the keys handed to the table still point at the right entries once sorting has moved them, since a mismatch there would show the wrong items without any error.

@@ -2,14 +2,16 @@
  * Opens all of the player's mystery boxes in one request and shows what they gave. Init resets the
  * dialog.allBoxesPopup context, sets the Waiting state, schedules a timeout, subscribes to the
  * completion event and sends the request, closing at once when there are no boxes. The completion
- * handler parses the item string into the items list, orders it by rarity and sort order, fills
- * the table, writes the status text and plays a sound. The timeout closes the popup, and
+ * handler parses the item string into rows, one per item type with its quantities added up, writes
+ * them to the items list, orders them by rarity, sort order and arrival, fills the table, writes
+ * the status text and plays a sound. The timeout closes the popup, and
  * destruction cancels the timeout and clears the context.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Game.Controllers;
 using Game.Controllers.Base;
@@ -44,6 +46,49 @@
             Failed
         }
 
+        /// <summary>
+        /// One table row: an item type with the total quantity obtained from all boxes.
+        /// </summary>
+        private class RewardRow
+        {
+            public readonly string ItemType;
+            /// <summary>
+            /// Position among the rows in the order their types first appeared, from 0.
+            /// </summary>
+            public readonly int Arrival;
+            public int Rarity;
+            public int SortOrder;
+
+            private long mQuantity;
+
+            public RewardRow(string itemType, string quantityText, long quantity, int arrival)
+            {
+                ItemType = itemType;
+                QuantityText = quantityText;
+                mQuantity = quantity;
+                Arrival = arrival;
+            }
+
+            /// <summary>
+            /// The quantity as received, or the total once a repeat has been added.
+            /// </summary>
+            public string QuantityText { get; private set; }
+
+            /// <summary>
+            /// Key of this row's entry in the items list; rows are written in arrival order.
+            /// </summary>
+            public string Key
+            {
+                get { return Arrival.ToString(); }
+            }
+
+            public void AddQuantity(long quantity)
+            {
+                mQuantity += quantity;
+                QuantityText = mQuantity.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         #region Fields
         /// <summary>
         /// Delay given to the scheduled call that closes the popup when no completion arrives.
@@ -63,7 +108,7 @@
         private List<string> mItemPaths;
         private Context mDialogContext;
         /// <summary>
-        /// Items list inside the dialog context; each parsed result is added as a new entry.
+        /// Items list inside the dialog context; each combined reward row is added as a new entry.
         /// </summary>
         private ContextList mListContext;
         private ScheduledCall mUnboxWaitSchedule;
@@ -162,32 +207,22 @@
                 return;
             }
 
-            // Write all obtained items to the context
-            int totalNumSuccesses = WriteItemsToContext(obtainedItems);
+            // rewardCount counts every parsed reward, which can differ from successCount. Repeated
+            // item types share a row, so there can be fewer rows than rewards.
+            int rewardCount;
+            List<RewardRow> rows = ParseRewards(obtainedItems, out rewardCount);
+
+            // The sort values are looked up through the written entries, so writing comes first.
+            WriteRowsToContext(rows);
+            ReadSortValues(rows);
+            rows.Sort(CompareRows);
 
             // Sort items into paths
             mItemPaths = new List<string>();
-            // totalNumSuccesses counts the parsed entries, which can differ from successCount; the
-            // indices match list keys because the list was emptied in Init.
-            for (int i = 0; i < totalNumSuccesses; i++)
-            {
-                mItemPaths.Add(i.ToString());
-            }
-            // Higher rarity comes first, and ties fall back to ascending category sort order, with
-            // missing values read as 0. For example, rarities 3 and 1 put the 3 first; two items
-            // of rarity 2 with sort orders 5 and 1 put the 1 first.
-            mItemPaths.Sort((string a, string b) =>
-            {
-                Context aContext = mListContext.Get(a);
-                Context bContext = mListContext.Get(b);
-
-                int compare = bContext.GetValueOrElse("type.rarity", 0).CompareTo(aContext.GetValueOrElse("type.rarity", 0));
-                if (compare == 0)
-                {
-                    compare = aContext.GetValueOrElse("type.invCategoryData.sortOrder", 0).CompareTo(bContext.GetValueOrElse("type.invCategoryData.sortOrder", 0));
-                }
-                return compare;
-            });
+            foreach (RewardRow row in rows)
+            {
+                mItemPaths.Add(row.Key);
+            }
 
             m_Table.AddItems(mItemPaths, true);
 
@@ -196,14 +231,14 @@
             if (failCount > 0)
             {
                 Context.Scratch["i0"] = successCount;
-                Context.Scratch["i1"] = totalNumSuccesses;
+                Context.Scratch["i1"] = rewardCount;
                 Context.Scratch["i2"] = failCount;
                 m_SuccessLabel.text = Context.Scratch.Process("[/s.open_all_boxes_status]");
             }
             else
             {
                 Context.Scratch["i0"] = successCount;
-                Context.Scratch["i1"] = totalNumSuccesses;
+                Context.Scratch["i1"] = rewardCount;
                 m_SuccessLabel.text = Context.Scratch.Process("[/s.open_all_boxes_status_all]");
             }
 
@@ -216,15 +251,19 @@
         }
 
         /// <summary>
-        /// For example, "/objects.a:2;/objects.b:1" adds two entries, with types "&gt;!/objects.a"
-        /// and "&gt;!/objects.b" and quantities "2" and "1" stored as strings. Pieces without
-        /// exactly one colon, such as an empty string, are skipped and not counted.
-        /// </summary>
-        private int WriteItemsToContext(string itemList)
+        /// Turns the item string into one row per item type, in the order the types first appear,
+        /// with repeated quantities added up. For example,
+        /// "/objects.a:2;/objects.b:1;/objects.a:3" gives "/objects.a" with "5", then "/objects.b"
+        /// with "1", and a rewardCount of 3. Pieces without exactly one colon, such as an empty
+        /// string, are skipped and not counted.
+        /// </summary>
+        private static List<RewardRow> ParseRewards(string itemList, out int rewardCount)
         {
             //Expects string in format /objects.STRING_ID:QUANTITY;/objects.ANOTHER_ID:QUANTITY
             string[] individualResults = itemList.Split(';');
-            int resultCount = 0;
+            List<RewardRow> rows = new List<RewardRow>();
+            Dictionary<string, RewardRow> rowsByType = new Dictionary<string, RewardRow>();
+            rewardCount = 0;
             foreach (string result in individualResults)
             {
                 string[] typeAndQuantity = result.Split(':');
@@ -233,14 +272,79 @@
                     continue;
                 }
 
-                // Each valid piece adds a new entry through the "NEW" key, so entries are numbered
-                // in parse order.
+                rewardCount++;
+                string itemType = typeAndQuantity[0];
+                string quantityText = typeAndQuantity[1];
+
+                // A quantity that is not a plain number cannot be added up, so its piece keeps a
+                // row of its own and later pieces are never added to that row.
+                long quantity;
+                bool canAdd = long.TryParse(quantityText, NumberStyles.None, CultureInfo.InvariantCulture, out quantity);
+
+                RewardRow row;
+                if (canAdd && rowsByType.TryGetValue(itemType, out row))
+                {
+                    row.AddQuantity(quantity);
+                    continue;
+                }
+
+                row = new RewardRow(itemType, quantityText, quantity, rows.Count);
+                rows.Add(row);
+                if (canAdd)
+                {
+                    rowsByType.Add(itemType, row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one entry per row to the items list, with the type stored as a "&gt;!" path and the
+        /// quantity as a string. Rows must still be in arrival order, so that the numbers given to
+        /// the new entries match the row keys.
+        /// </summary>
+        private void WriteRowsToContext(List<RewardRow> rows)
+        {
+            foreach (RewardRow row in rows)
+            {
+                // The "NEW" key adds an entry; numbering starts at "0" as Init emptied the list.
                 Context itemContext = mListContext.Get("NEW");
-                itemContext["type"] = ">!" + typeAndQuantity[0];
-                itemContext["quantity"] = typeAndQuantity[1];
-                resultCount++;
-            }
-            return resultCount;
+                itemContext["type"] = ">!" + row.ItemType;
+                itemContext["quantity"] = row.QuantityText;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the values each row is ordered by, with missing values read as 0.
+        /// </summary>
+        private void ReadSortValues(List<RewardRow> rows)
+        {
+            foreach (RewardRow row in rows)
+            {
+                Context itemContext = mListContext.Get(row.Key);
+                row.Rarity = itemContext.GetValueOrElse("type.rarity", 0);
+                row.SortOrder = itemContext.GetValueOrElse("type.invCategoryData.sortOrder", 0);
+            }
+        }
+
+        /// <summary>
+        /// Higher rarity comes first, then lower category sort order, then earlier arrival. For
+        /// example, rarities 3 and 1 put the 3 first; two items of rarity 2 with sort orders 5 and
+        /// 1 put the 1 first.
+        /// </summary>
+        private static int CompareRows(RewardRow a, RewardRow b)
+        {
+            int compare = b.Rarity.CompareTo(a.Rarity);
+            if (compare == 0)
+            {
+                compare = a.SortOrder.CompareTo(b.SortOrder);
+            }
+            if (compare == 0)
+            {
+                // List.Sort is not stable, so the arrival order has to be compared explicitly.
+                compare = a.Arrival.CompareTo(b.Arrival);
+            }
+            return compare;
         }
         #endregion // Event Handling
 
